The tip dialog always opens at the same size, whatever text it carries. A long description, or one lengthened by the extra text a caller supplies, ends up in a small scrolling box, and a message that wraps over several lines is cut off. Users dismiss tips they have not fully read. The dialog should open large enough to show its texts, staying centred and within the screen, and scroll only when the screen leaves no room. Tips that already fit comfortably should look as they do today, and the picture column should blend in when the dialog is taller.

The description box is laid out at 344 by 172 pixels and nothing in the lines around it reacts to the text it receives. The form is built, initialised, given its start position and shown with ShowDialog. Whether the description has one sentence or thirty, the user gets the same box.

The text length is not under this class's control either. The additional description goes into the text as format argument {0}, so a caller can make the description longer at run time, and translations vary in length as well. Picking a bigger fixed size would only move the limit and would make short tips look empty. The size has to follow from the text.

I see two texts that matter. The description can at least scroll, but the message sits in a label docked above it, 50 pixels high as designed, and a label has no way to reveal a third or fourth wrapped line. So the label height has to be measured too, and the description must be placed below whatever height the label ends up with. Docking does that for me once I set the label height.

The right moment is OnLoad, after the base call. By then the texts are set, the child controls should have their handles, and any scaling of the form should be done, while the window is not yet painted. Measuring in Translate alone would probably run before scaling. Doing it in OnShown would let the user watch the dialog jump.

In OnLoad I record three things: the client size, the label height, and the height taken by everything that is neither message nor description. With the designed numbers the last one is 274 minus 50 minus 172, which is 52, assuming the description box has no border of its own. Reading these from the live layout instead of writing them as constants keeps the sums right when the form is scaled or a border takes a few pixels.

For the message I use TextRenderer.MeasureText with word breaking at the label's width. For the description that is not good enough, because MarkedText probably applies formatting that a plain measurement would miss. Asking the box where its first and last characters are gives the real laid-out height, and the difference of the two positions does not depend on scrolling. One line of the box's font and eight pixels of padding go on top.

Growing only downwards would turn a long tip into a narrow column, so I widen first. While the needed height is more than three quarters of the width, the dialog gains 40 pixels and both texts are measured again, for at most six steps. That takes the designed 494 pixels to 734 at most, which still gives a readable line length. Each step really resizes the form, because the description box must wrap at the new width before its positions mean anything.

Take a description whose text is 120 pixels high under a one-line message. Today it sits in the 172 pixel box. With the new sizing the required height is 52 plus 50 plus 128, which is 230. That is below 274, so the dialog keeps its 494 by 274 client area and does not move. The initial size acts as a floor, which is what keeps ordinary tips as they are.

Now take a description that is 400 pixels high at the present width. Today about 228 pixels of it are out of sight. The new sums start at 52 plus 50 plus 408, so 510, well over three quarters of 494. If the text area stays roughly constant while wrapping, the required height falls to about 468 at width 534, about 435 at 574 and about 407 at 614, where it is under the limit of 460.5. The dialog opens at about 614 by 407 and nothing needs scrolling.

There has to be a ceiling as well. The width and height are limited to the working area of the screen, less the window frame and 40 pixels on each side. When the text is taller than that, the description box receives what is left and scrolls. I set its scroll bars to vertical explicitly, because that fallback now matters and should not rest on whatever default the box comes with.

One inaccuracy is acceptable. While I measure, the box may show a scroll bar, which makes the text wrap a little earlier than it finally will. The result is then slightly too tall, never too short, and at worst leaves some blank space at the bottom. The opposite case, a last line in a much larger font, can exceed the padding, and then the scroll bar still lets the user reach it.

The start position is applied when the window is created, so a dialog enlarged in OnLoad would hang too low and too far right. I call CenterToScreen after sizing, but only when the client size really changed. That condition matters for Translate, which can in principle run again on an open dialog: the texts are new, so the fit is repeated from the recorded initial size, yet a dialog the user has moved stays put if its size is the same. Before loading, Translate does no sizing. The comment in ShowTip that explains the start position should mention this second step.

A taller dialog also stretches the picture column beside the text. The strip next to it and the message label already use InvColor.ControlBackground, so I give the picture the same back colour and any area its image does not cover should blend in. This is worth a look on screen, since the effect depends on the image.

For callers nothing changes: they pass a key, sometimes with true for a question, and compare the result with DialogResult.Yes, and ShowTip still returns what ShowDialog gives. Tests should pin down that a short tip keeps the initial client size, that a long one shows its last line without a scroll bar, that a wrapped message is fully visible, and that an enormous description stays inside the working area with a working scroll bar. A further check is that translating an open dialog to shorter texts lets it shrink back to its initial size.

@@ -6,10 +6,14 @@
  * the dialog offers Yes and No; otherwise it shows a single Close button. When the form closes
  * with "show again" unchecked, the key is added to the user's hidden tips and the settings are
  * saved.
+ * When the dialog loads it is fitted to its texts: it grows wider first, then taller, until the
+ * message and the description can be read without scrolling. It never gets smaller than designed
+ * and never larger than the screen allows; a description that still does not fit is scrolled.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -36,6 +40,28 @@
         private InvPanel panelIndent;
 
         /// <summary>
+        /// Pixels added to the client width each time the dialog would become too tall.
+        /// </summary>
+        private const int WidthStep = 40;
+        /// <summary>
+        /// Limits the widening, so that text lines stay short enough to read. Six steps take the
+        /// designed 494 pixels to 734.
+        /// </summary>
+        private const int MaxWidthSteps = 6;
+        /// <summary>
+        /// The dialog is widened while its height would exceed this share of its width.
+        /// </summary>
+        private const double PreferredHeightRatio = 0.75;
+        /// <summary>
+        /// Pixels left free between the dialog and each edge of the working area.
+        /// </summary>
+        private const int ScreenMargin = 40;
+        /// <summary>
+        /// Pixels added to a measured text height, so that the last line is not cut.
+        /// </summary>
+        private const int TextPadding = 8;
+
+        /// <summary>
         /// Forms the resource names "Tip_&lt;key&gt;_Title", "_Message" and "_Description", and is
         /// the entry stored in the hidden tips list.
         /// </summary>
@@ -45,6 +71,25 @@
         /// Inserted into the description text as format argument {0} when it is not empty.
         /// </summary>
         private string additionalDescription;
+
+        /// <summary>
+        /// The client size before fitting, 494 by 274 pixels unless the form is scaled. The dialog
+        /// never gets smaller than this.
+        /// </summary>
+        private Size initialClientSize;
+        /// <summary>
+        /// The height of the message label before fitting, 50 pixels unless the form is scaled.
+        /// </summary>
+        private int initialMessageHeight;
+        /// <summary>
+        /// The part of the client height that is used by neither the message nor the description:
+        /// margins, borders and the button row.
+        /// </summary>
+        private int fixedHeight;
+        /// <summary>
+        /// Set once the initial sizes are known; before that the dialog cannot be fitted.
+        /// </summary>
+        private bool initialSizesKnown;
 
         #region Designer code
 
@@ -87,6 +132,7 @@
             this.richTextDescription.Location = new System.Drawing.Point(130, 50);
             this.richTextDescription.Name = "richTextDescription";
             this.richTextDescription.ReadOnly = true;
+            this.richTextDescription.ScrollBars = System.Windows.Forms.RichTextBoxScrollBars.Vertical;
             this.richTextDescription.Size = new System.Drawing.Size(344, 172);
             this.richTextDescription.TabIndex = 2;
             this.richTextDescription.TabStop = false;
@@ -233,6 +279,9 @@
         {
             base.ApplyStyle();
             picture.Image = ImageLoader.GetTipImage();
+            // The column can be taller than the image, so the uncovered part has to match the
+            // indent next to it.
+            picture.BackColor = InvColor.ControlBackground;
             panelIndent.BackColor = InvColor.ControlBackground;
             labelMessage.Font = InvFont.BoldBig;
             labelMessage.Appearance.BackColor = InvColor.ControlBackground;
@@ -255,9 +304,32 @@
             checkShowAgain.Text = Translator.GetString(GetType(), "checkShowAgain");
             buttonYes.Text = CommonStrings.GetButtonName("Yes");
             buttonNo.Text = CommonStrings.GetButtonName(question ? "No" : "Close");
+
+            // The first call comes before the form is loaded, and OnLoad does the fitting then. A
+            // later call brings new texts to an open dialog.
+            if (initialSizesKnown)
+            {
+                FitToText();
+            }
         }
 
         #region Overridden methods
+
+        /// <summary>
+        /// The texts are set and the layout is scaled by now, but the dialog is not painted yet,
+        /// so the user does not see it change its size.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            initialClientSize = ClientSize;
+            initialMessageHeight = labelMessage.Height;
+            fixedHeight = ClientSize.Height - labelMessage.Height - richTextDescription.ClientSize.Height;
+            initialSizesKnown = true;
+
+            FitToText();
+        }
 
         /// <summary>
         /// The list is created on first use, and the settings are saved at once so the choice
@@ -278,6 +350,82 @@
 
         #endregion
 
+        #region Fitting to the text
+
+        /// <summary>
+        /// Makes the dialog large enough for its message and description. The border is fixed, so
+        /// the user could not enlarge the dialog by hand.
+        /// </summary>
+        private void FitToText()
+        {
+            Size previousSize = ClientSize;
+
+            // The working area has to hold the window frame as well as the client area.
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            int maxWidth = workingArea.Width - (Width - ClientSize.Width) - 2 * ScreenMargin;
+            int maxHeight = workingArea.Height - (Height - ClientSize.Height) - 2 * ScreenMargin;
+
+            // Always starts from the initial size, so shorter texts can shrink an open dialog.
+            ClientSize = initialClientSize;
+            int width = initialClientSize.Width;
+            int height = GetRequiredHeight();
+
+            // The form is really resized on each step, because the description has to be wrapped
+            // at the new width before it can be measured.
+            for (int step = 0; step < MaxWidthSteps; step++)
+            {
+                if (height <= width * PreferredHeightRatio || width + WidthStep > maxWidth)
+                {
+                    break;
+                }
+                width += WidthStep;
+                ClientSize = new Size(width, initialClientSize.Height);
+                height = GetRequiredHeight();
+            }
+
+            // What exceeds the screen is left to the scroll bar of the description.
+            height = Math.Max(initialClientSize.Height, Math.Min(height, maxHeight));
+            ClientSize = new Size(width, height);
+
+            // The start position was applied to the old size. A dialog that keeps its size also
+            // keeps its place, which the user may have chosen.
+            if (ClientSize != previousSize)
+            {
+                CenterToScreen();
+            }
+        }
+
+        /// <summary>
+        /// Sets the message label to the height its text needs at the current width and returns
+        /// the client height at which the description fits below it.
+        /// </summary>
+        private int GetRequiredHeight()
+        {
+            labelMessage.Height = GetMessageHeight();
+            return fixedHeight + labelMessage.Height + GetDescriptionHeight();
+        }
+
+        private int GetMessageHeight()
+        {
+            Size available = new Size(labelMessage.Width - TextPadding, Int32.MaxValue);
+            Size measured = TextRenderer.MeasureText(labelMessage.Text, labelMessage.Font, available,
+                TextFormatFlags.WordBreak);
+            return Math.Max(initialMessageHeight, measured.Height + TextPadding);
+        }
+
+        /// <summary>
+        /// Uses the positions of the first and the last character, because the description can
+        /// contain formatting that a plain text measurement would miss.
+        /// </summary>
+        private int GetDescriptionHeight()
+        {
+            Point first = richTextDescription.GetPositionFromCharIndex(0);
+            Point last = richTextDescription.GetPositionFromCharIndex(richTextDescription.TextLength);
+            return last.Y - first.Y + richTextDescription.Font.Height + TextPadding;
+        }
+
+        #endregion
+
         #region Static methods
 
         /// <summary>
@@ -311,7 +459,8 @@
                 // With canDisable false the box stays checked and cannot be changed, so closing
                 // never hides this tip.
                 form.checkShowAgain.Enabled = canDisable;
-                // Overrides the designer's CenterParent setting.
+                // Overrides the designer's CenterParent setting. The form centres itself on the
+                // screen again if fitting it to its texts changes the size.
                 form.StartPosition = FormStartPosition.CenterScreen;
                 return form.ShowDialog();
             }
